When a login goes wrong, the log says almost nothing. A failure to close the dialog leaves only a bare exception message. Rejected attempts, notifications the dialog does not understand, and a dialog dismissed without a login leave no trace at all. Each of these should produce a warning that identifies the login dialog and the circumstances, without recording verification digits or credentials. Dialog behaviour should stay the same.

The message handler acts on two texts, "CloseLogin" and "LoginFailed". If setting DialogResult throws, the catch writes ex.Message and nothing else, so the log holds a sentence that names neither the login window nor the exception type. A "LoginFailed" silently draws a new code, and any other text falls through both conditions unnoticed. ShowLogin calls ShowDialog and drops its return value, so a dialog that ends without a true result looks the same as a successful one.

Two inputs show the gap. Suppose "CloseLogin" arrives after the window is already gone, and the assignment throws InvalidOperationException. Today the log gets just that exception's message. With the new text the entry starts with "Login: could not close the dialog with a true result (IsVisible=False)" and continues with the full exception, type and stack trace included. Now suppose the notification is "LoginExpired". Today neither condition matches and nothing is written; afterwards there is a warning quoting 'LoginExpired', while the dialog still does nothing with it. That matters because a mismatch between the sender's text and the two expected strings would otherwise just look like a dialog that hangs open.

I stay with WfLogger.Warn and a single string, since that is the call this handler already makes. A quieter level might suit a rejected attempt, but I would have to check what else the logger offers, and a warning is defensible for a refused login. I considered having ShowLogin return the dialog result so that callers could log it, but MainWindow simply creates a Login and calls ShowLogin as a statement, so the outcome is best recorded inside the method, with its void signature intact. The entry there also says which window type owned the dialog, or "none", because an ownerless dialog can end up behind other windows and be abandoned.

ShowDialog returns a nullable bool, so I compare with true: both false and null count as no login, and a confirmed login writes nothing extra. If the user dismisses the window while a request is still running, the log can show the "closed without a login" line first and the failed close afterwards; read together they explain a late answer. The rejected-attempt warning contains no digits and no account. The unknown text is quoted as it stands, so it is worth checking that the view model sends nothing private, or anything routine, through that channel. The two new warnings in the handler run on whichever thread delivers the message, which the logger probably tolerates but which should be confirmed.

The comment saying that other notification texts are ignored would no longer be accurate, so it has to change as well. Tests should pin down that "LoginFailed" still redraws the code and gives one warning, that an unknown text gives one warning and leaves the dialog open, that a true result from ShowDialog gives no warning from ShowLogin, and that a throwing DialogResult assignment is still swallowed after being logged.

@@ -48,7 +48,8 @@
             IdentifyingCode();
 
             // ViewModelLogin is passed as the token, so only notifications sent with that same
-            // token reach this handler; any other notification text is ignored.
+            // token reach this handler; any other notification text is logged as a warning and
+            // otherwise has no effect.
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, ViewModelLogin, message =>
                                                                                                                    {
                                                                                                                        if (message.Notification == "CloseLogin")
@@ -64,14 +65,28 @@
                                                                                                                                                                          }
                                                                                                                                                                          catch (Exception ex)
                                                                                                                                                                          {
-                                                                                                                                                                             WfLogger.Warn(ex.Message);
+                                                                                                                                                                             // IsVisible tells a window that is already gone
+                                                                                                                                                                             // from one that is open but not modal.
+                                                                                                                                                                             WfLogger.Warn(string.Format(
+                                                                                                                                                                                 "Login: could not close the dialog with a true result (IsVisible={0}): {1}",
+                                                                                                                                                                                 this.IsVisible, ex));
                                                                                                                                                                          }
                                                                                                                                                                      });
                                                                                                                        else if (message.Notification == "LoginFailed")
                                                                                                                        {
+                                                                                                                           // Neither the account nor the code is written to the log.
+                                                                                                                           WfLogger.Warn("Login: attempt rejected, drawing a new verification code");
                                                                                                                            // A failed attempt gets a new code, so the digits of
                                                                                                                            // the previous image no longer match.
                                                                                                                            IdentifyingCode();
+                                                                                                                       }
+                                                                                                                       else
+                                                                                                                       {
+                                                                                                                           // A text that matches neither case leaves the dialog as
+                                                                                                                           // it is, which would otherwise look like a hang.
+                                                                                                                           WfLogger.Warn(string.Format(
+                                                                                                                               "Login: unknown notification '{0}' has no effect",
+                                                                                                                               message.Notification));
                                                                                                                        }
                                                                                                                    });
 
@@ -145,7 +160,15 @@
                 Owner = win;
             // ShowDialog blocks until the window closes, which is what lets the "CloseLogin"
             // handler set DialogResult without an exception.
-            ShowDialog();
+            bool? result = ShowDialog();
+            if (result != true)
+            {
+                // The owner is recorded because a dialog without one can end up behind other
+                // windows.
+                WfLogger.Warn(string.Format(
+                    "Login: dialog closed without a login (owner: {0})",
+                    win != null ? win.GetType().Name : "none"));
+            }
         }
 
         /// <summary>
